The elapsed-time text from ToSinceString stops at days, so an item from last year reads "430 days ago" and the reader has to do the arithmetic. Once at least one full calendar month has passed, it should read in whole months ("1 month ago", "2 months ago"), and from twelve months on in whole years ("1 year ago", "3 years ago"). This should hold however old the date is, including dates many decades back, which can currently come out as "Now". Anything younger than a month, future dates included, should keep its present wording.

ToSinceString picks its wording from a count of elapsed seconds. Its last branch, for anything of a day or more, divides that count by SecondInADay and prints the result as days with no upper limit. That suits last week, but the number stops meaning much after a month or two. The summary comment promises minutes, hours and days and then "etc...", yet nothing coarser than days exists, so the gap is in this method and not in how it is called.

I want months and years to count as calendar units. The obvious extension of the existing style is a pair of further second counts, with a month of 30 days and a year of 365. That makes 360 to 364 days read as "12 months ago" just before "1 year ago", and it drifts from what a calendar says. Since the method already holds both the date and the current time as DateTime values, I can subtract year and month numbers and step back by one when the last month is incomplete. Years are then simply that month count divided by twelve, so the two units cannot disagree.

Take a current time of 15 March 2025 at noon, with every date also at noon. For 10 January 2024 the present code computes 430 days and returns "430 days ago". The new arithmetic gives 14 months; adding 14 months to the start lands on 10 March 2025, which is not past the current time, so 14 stands and the text is "1 year ago". For 20 February 2025 the raw month difference is 1, but one month on is 20 March, still ahead, so the count drops to 0 and the existing day wording still returns "23 days ago".

Month ends need a decision, and AddMonths makes a sensible one: a start on 31 January moved on by one month lands on the last day of February, so the month counts as complete there if the time of day has also been reached. In the same way 29 February reaches its first year on 28 February. The shortest completed month is therefore 28 days, and nothing younger than that can change its text.

Years also expose a limit in the seconds count. The total is cast straight to int, which holds 2147483647 seconds, roughly 68 years. Beyond that an unchecked cast has no specified result, and where it turns negative the check below it resets it to zero and the method answers "Now". A date in January 1950 can fall into that today; with the March 2025 clock it should say "75 years ago". I cap the double at int.MaxValue before the cast. The capped figure only has to steer the method into the last branch, because months and years come from the dates themselves. Switching the variable to long would work too, but it would force type changes on the hour and day arithmetic for no gain in the output.

Future dates are unaffected by the cap: a negative total is smaller than int.MaxValue, passes through as it is, and still meets the clamp to zero. The month count runs on the value after any local conversion, the same one the subtraction uses, so convertToLocal keeps its meaning.

The public signature has to stay as it is. The container registers TimeFormatService as a singleton behind ITimeFormatService, and an extra parameter, even an optional one, would stop the method from matching an interface member of the present shape. The consequence is that every caller gets the new wording for older dates, which is what is wanted here. A screen with very tight space probably gains, since the longer day counts disappear. The summary comment should state where the units change.

Tests should build their dates from the current time, since the method reads DateTime.Now directly. I would pin 27 days as still being days, two months and a day as "2 months ago", a year and a day as "1 year ago", the singular and plural of both units, a date 80 years back as "80 years ago", and a future date as "Now".

@@ -266,7 +266,8 @@
     }
 
     /// <summary>
-    /// Returns a string representing elapsed time since a DateTime object (eg. 5 min ago, 2 hours ago, 3 days ago, etc...).
+    /// Returns a string representing elapsed time since a DateTime object (eg. 5 min ago, 2 hours ago, 3 days ago, 2 months ago, 1 year ago).
+    /// Days are used until a full calendar month has passed, months until twelve of them have passed, then years.
     /// Time units less than a minute are formatted as "Now"
     /// </summary>
     /// <remarks>If <paramref name="convertToLocal">true</paramref> the time will be rendered in local time</remarks>
@@ -283,7 +284,9 @@
             
             var now = DateTime.Now;
             var timespan = now - dateTime;
-            int seconds = (int)timespan.Value.TotalSeconds;
+            // Capped because an int only holds about 68 years of seconds; older dates still reach
+            // the last branch, where months and years are taken from the dates themselves.
+            int seconds = (int)Math.Min(timespan.Value.TotalSeconds, int.MaxValue);
             // Future times are clamped to zero and show as "Now".
             if (seconds < 0)
             {
@@ -315,7 +318,18 @@
             {
                 // Whole days, truncated: 47 hours falls here as "1 day ago".
                 int days = seconds / SecondInADay;
-                if (days > 1)
+                // Whole calendar months and years, truncated: 14 months gives "1 year ago".
+                int months = GetElapsedMonths(dateTime.Value, now);
+                int years = months / 12;
+                if (years > 0)
+                {
+                    sinceString = years > 1 ? $"{years} years ago" : $"{years} year ago";
+                }
+                else if (months > 0)
+                {
+                    sinceString = months > 1 ? $"{months} months ago" : $"{months} month ago";
+                }
+                else if (days > 1)
                 {
                     sinceString = $"{days} days ago";
                 }
@@ -328,4 +342,22 @@
         return sinceString;
     }
     #endregion
+
+    /// <summary>
+    /// Counts the whole calendar months between two moments. A month is complete when the same day
+    /// and time is reached again, or the last day of the month if that month is shorter.
+    /// </summary>
+    /// <param name="start">The earlier moment</param>
+    /// <param name="end">The later moment</param>
+    /// <returns>The number of completed months</returns>
+    private static int GetElapsedMonths(DateTime start, DateTime end)
+    {
+        int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+        // The last month is still running, for example from 01-20 to 02-10.
+        if (start.AddMonths(months) > end)
+            months--;
+
+        return months;
+    }
 }
